The aux carrier method block only covers channel 1 completely. For channels 2 and 3 it names just the pressure setpoint and its switch. Column flow, carrier mode, vacuum compensation, initial time, ramp count and the ramp table have no names for those channels. Code that edits a channel 2 or 3 carrier method has to compute raw numbers from the channel 1 members. Those numbers then show up as bare integers in logs and traces.

Channels 2 and 3 should have the same set of named parameters as channel 1, at the numbers the existing stride implies. Channel 3's pressure switch should also be reachable under the usual PressureOn name. No existing value should change.

The AuxCarrierMethod region describes the method parameters of the three auxiliary carrier channels. Channel 1 is fully named. It has pressure at 0x04 and 0x05, column flow at 0x0E and 0x0F, carrier mode 0x10, vacuum compensation 0x11, initial time 0x2C and ramp count 0x2D. Its three ramps sit at 0x30 + 8n, with rate, value and hold time at consecutive numbers. The doc comment says these are the InletMethod numbers reused.

Channel 2 stops after AuxCarrierMethod_Chan2_PressureSet (0x54) and AuxCarrierMethod_Chan2_PressureOn (0x55). Channel 3 stops after AuxCarrierMethod_Chan3_PressureSet (0xA4) and AuxCarrierMethod_Chan3_PressureCtrl (0xA5). The summary above them states the rule that fixes the rest. Channel 2 is channel 1 plus 0x50 and channel 3 is channel 1 plus 0xA0. So the layout is known, but only two items per channel carry names.

The cost falls on callers. Anyone who builds a channel 2 or 3 carrier method writes something like (ParamID)((byte)AuxCarrierMethod_Chan1_ColumnFlowSet + 0x50). Every such call site repeats the 0x50 and 0xA0 offsets. Any trace that prints the ParamID then shows a number. For example, (ParamID)0x5E has no member today, so ToString gives "94". Channel 3's initial time, (ParamID)0xCC, likewise prints as "204".

The natural fix in this file is to name the missing items. I give channels 2 and 3 the same members as channel 1, each at channel 1 plus the channel offset. For channel 2 that is ColumnFlowSet 0x5E, ColumnFlowOn 0x5F, CarrierMode 0x60, VacuumCompOn 0x61, InitialTime 0x7C and NumberRamps 0x7D. Its ramps are 0x80–0x82, 0x88–0x8A and 0x90–0x92. For channel 3 the same items land at 0xAE, 0xAF, 0xB0, 0xB1, 0xCC and 0xCD. Its ramps are 0xD0–0xD2, 0xD8–0xDA and 0xE0–0xE2. The last channel 3 number, 0xE2, stays well inside the byte range of the enum.

I keep the ramp count at three per channel, matching channel 1. Channel 1 names exactly RampRate00 to RampHoldTime02, and I have no basis for a fourth ramp. Inventing one would give names to numbers the firmware may not accept.

I considered a helper that computes the channel n number from the channel 1 member and the offset. The enum and its comments are already the single place where the protocol numbers live, though. The other per-channel blocks here, AuxCarrier and AuxCarrierColumn, spell every channel out as members rather than leaving a formula to callers. Following that style keeps switch statements, dictionary lookups and ToString output working with names. A helper would also be a second source of truth for the same stride.

Channel 3's second pressure number is called PressureCtrl where the other channels say PressureOn. Renaming it would break any caller using the current name, so it stays. Instead I add AuxCarrierMethod_Chan3_PressureOn as an alias equal to AuxCarrierMethod_Chan3_PressureCtrl in the trailing names region. That region exists for exactly such second names.

In the same region I add a ramp start name for each channel, modelled on Oven_RampStart. AuxCarrierMethod_Chan1_RampStart equals Chan1_RampRate00, and likewise for channels 2 and 3. Ramp n of a channel then starts at its RampStart + 8n, just as oven ramp n starts at Oven_RampStart + 4n. The eight-number step gets a trailing comment in the same form as the oven one.

The summary over channels 2 and 3 currently gives the pressure offsets of plus 0x50 and plus 0xA0 and says that channel 3 names its second number PressureCtrl where the others say PressureOn. I rewrite it. The new summary states that both channels repeat channel 1 item for item at plus 0x50 and plus 0xA0, and gives sample numbers for pressure, column flow, initial time and ramps. It also points to the PressureOn alias at the end, so the comment does not claim channel 3 lacks that name. The channel 1 summary stays true as it is. The file header's remark about fixed strides and the last region reusing earlier values stays true too.

No existing member changes value, so every current comparison, switch and lookup behaves as before. The cast in the aux temperature code, (ParamID)(32 + valve), is unaffected. So is the SSL parameter class passing ParamID.SSL_ColumnFlowSet with GroupID.SSL.

There is one visible side effect. Several new values coincide with numbers that already have names. Channel 2's RampRate00 at 0x80 equals OvenMethod_NumberRamps and Config_AuxCarrierGasType1. Channel 3's VacuumCompOn at 0xB1 equals AuxCarrier_Chan3_PressureSet, and 0xD1 equals SSL_BackflushCtrl. The enum's own comment already warns that ToString and Enum.GetName may return any of several equal names. Still, code that logs such values may now print a different name than before.

The change does not alter how equal values behave in a switch or as dictionary keys. A switch over ParamID still cannot use, say, AuxCarrierMethod_Chan2_RampRate00 and OvenMethod_NumberRamps as separate labels. As with the other blocks, only the pairing with a GroupID gives the number its meaning.

Some numbers that were unnamed before now get names. (ParamID)0x5E goes from "94" to "AuxCarrierMethod_Chan2_ColumnFlowSet". (ParamID)0xCC goes from "204" to "AuxCarrierMethod_Chan3_InitialTime", because nothing else in the enum uses 0x5E or 0xCC. A channel 2 method builder can now write AuxCarrierMethod_Chan2_RampValue01 and get 0x89. Today it has to write (byte)Chan1_RampValue01 + 0x50, which is 0x39 + 0x50 = 0x89.

A test should pin the stride rather than the individual literals. For every channel 1 member in this block, the test looks up the matching channel 2 and channel 3 member by name. It asserts their byte values are the channel 1 value plus 0x50 and plus 0xA0. Using the channel 1 value for the pressure switch covers the PressureOn alias on channel 3 as well.

It should also assert that AuxCarrierMethod_Chan3_PressureOn equals AuxCarrierMethod_Chan3_PressureCtrl. For each channel c and n from 0 to 2, it should check that RampStart + 8n equals RampRateNN. Finally, it should check that the previously existing members keep their values: 0x54, 0x55, 0xA4 and 0xA5.

@@ -690,15 +690,47 @@
         AuxCarrierMethod_Chan1_RampHoldTime02   = 0x42,
 
         /// <summary>
-        /// Channel 2 pressure is channel 1 pressure plus 0x50 (0x04 to 0x54) and channel 3 is plus
-        /// 0xA0 (0x04 to 0xA4); channel 3 names its second number PressureCtrl where the others say
-        /// PressureOn.
+        /// Channels 2 and 3 repeat the channel 1 layout item for item, at channel 1 plus 0x50 and
+        /// plus 0xA0: pressure 0x54 and 0xA4, column flow 0x5E and 0xAE, initial time 0x7C and
+        /// 0xCC, and the ramps at 0x80 + 8n and 0xD0 + 8n. Channel 3 names its second pressure
+        /// number PressureCtrl where the others say PressureOn; the PressureOn name for it sits
+        /// with the other names at the end.
         /// </summary>
         AuxCarrierMethod_Chan2_PressureSet      = 0x54,
         AuxCarrierMethod_Chan2_PressureOn       = 0x55,
+        AuxCarrierMethod_Chan2_ColumnFlowSet    = 0x5E,
+        AuxCarrierMethod_Chan2_ColumnFlowOn     = 0x5F,
+        AuxCarrierMethod_Chan2_CarrierMode      = 0x60,
+        AuxCarrierMethod_Chan2_VacuumCompOn     = 0x61,
+        AuxCarrierMethod_Chan2_InitialTime      = 0x7C,
+        AuxCarrierMethod_Chan2_NumberRamps      = 0x7D,
+        AuxCarrierMethod_Chan2_RampRate00       = 0x80,
+        AuxCarrierMethod_Chan2_RampValue00      = 0x81,
+        AuxCarrierMethod_Chan2_RampHoldTime00   = 0x82,
+        AuxCarrierMethod_Chan2_RampRate01       = 0x88,
+        AuxCarrierMethod_Chan2_RampValue01      = 0x89,
+        AuxCarrierMethod_Chan2_RampHoldTime01   = 0x8A,
+        AuxCarrierMethod_Chan2_RampRate02       = 0x90,
+        AuxCarrierMethod_Chan2_RampValue02      = 0x91,
+        AuxCarrierMethod_Chan2_RampHoldTime02   = 0x92,
 
         AuxCarrierMethod_Chan3_PressureSet      = 0xA4,
         AuxCarrierMethod_Chan3_PressureCtrl     = 0xA5,
+        AuxCarrierMethod_Chan3_ColumnFlowSet    = 0xAE,
+        AuxCarrierMethod_Chan3_ColumnFlowOn     = 0xAF,
+        AuxCarrierMethod_Chan3_CarrierMode      = 0xB0,
+        AuxCarrierMethod_Chan3_VacuumCompOn     = 0xB1,
+        AuxCarrierMethod_Chan3_InitialTime      = 0xCC,
+        AuxCarrierMethod_Chan3_NumberRamps      = 0xCD,
+        AuxCarrierMethod_Chan3_RampRate00       = 0xD0,
+        AuxCarrierMethod_Chan3_RampValue00      = 0xD1,
+        AuxCarrierMethod_Chan3_RampHoldTime00   = 0xD2,
+        AuxCarrierMethod_Chan3_RampRate01       = 0xD8,
+        AuxCarrierMethod_Chan3_RampValue01      = 0xD9,
+        AuxCarrierMethod_Chan3_RampHoldTime01   = 0xDA,
+        AuxCarrierMethod_Chan3_RampRate02       = 0xE0,
+        AuxCarrierMethod_Chan3_RampValue02      = 0xE1,
+        AuxCarrierMethod_Chan3_RampHoldTime02   = 0xE2,
         #endregion -------------------------------------------
 
         #region AuxCarrierColumn ------------------------------
@@ -834,6 +866,15 @@
         /// </summary>
         Config_AuxHeaterType                = Config_AuxHeater1,         // module 0: aux heaters 1 and 2
         Config_AuxHeater2Type               = Config_ValveOvenHeater1,   // module 1: valve oven heaters 1 and 2
+        /// <summary>
+        /// Channel 3 also answers to the PressureOn name the other aux carrier channels use, and
+        /// each channel has a ramp start like Oven_RampStart: ramp n of a channel starts at its
+        /// RampStart + 8n, so channel 2 ramp 1 starts at 0x88.
+        /// </summary>
+        AuxCarrierMethod_Chan3_PressureOn   = AuxCarrierMethod_Chan3_PressureCtrl,
+        AuxCarrierMethod_Chan1_RampStart    = AuxCarrierMethod_Chan1_RampRate00,  // eight IDs a ramp: rate, value, hold time
+        AuxCarrierMethod_Chan2_RampStart    = AuxCarrierMethod_Chan2_RampRate00,  // eight IDs a ramp: rate, value, hold time
+        AuxCarrierMethod_Chan3_RampStart    = AuxCarrierMethod_Chan3_RampRate00,  // eight IDs a ramp: rate, value, hold time
         #endregion -------------------------------------------
     }
 }
